When a full read or full write of the WKT parameter table loses a single block, the whole transfer is dropped. The user gets a general synchronisation message with only an OK button, the form goes offline, and everything has to be started again from the first block. On a write, the device may be left partly programmed without the user being told.

Let the user retry the block that failed and carry on from there, or give up as today. The prompt should say which block and registers are concerned and what giving up implies. The progress bar must stay correct across retries.

Both full transfers have the same shape. A loop walks the rows of Constantes.Map_WK, passes each row's start register and length to Synchronisation_donnees, and reacts to a false result by showing Constantes.Erreur_synchro in a message box, setting Lbl_status to "O f f l i n e", swapping the image and returning. The message box has only an OK button, so there is no choice to make: one bad exchange ends the transfer.

That is hard on the user, because the blocks are independent exchanges. Each one has its own start register and its own length, and nothing in the loop suggests that a failure on one row spoils the rows already done. A momentary loss on the line in the last row costs as much as a device that is unplugged. The only way forward is to launch the whole operation again.

On a write the consequence is worse than lost time. The loop returns after some rows have already gone to the device, so the device holds a mixture of new and old parameters. The message is the same constant text used for a read, so nothing tells the user that this has happened or how far the write got.

What I want is a decision point at the failed block: try this row again, or abandon. The natural place is between the loops and Synchronisation_donnees. I add Synchronisation_bloc, which takes a row number and a direction, repeats the exchange while it fails and the user agrees, and returns false only when the user gives up. Both loops then shrink to one call and a return, and the offline handling they each carried lives once in the new method.

I considered putting the retry inside Synchronisation_donnees itself and decided against it. The online code calls that method directly with visible set to false to write small groups of registers, for example six registers from 325. Those calls expect a plain true or false, and a modal prompt appearing from background work would be a new and unwelcome behaviour. Keeping the prompt one level up means only the two table walks ask anything.

I also considered a fixed number of silent automatic retries. The requests already go out with a numeric argument that is probably a retry count, so a second hidden layer would mostly lengthen the wait when a cable is really out. The person at the screen is the one who can reseat a connector, so asking is more useful than looping blindly. There is no upper limit on attempts, because Cancel is offered every time.

The progress bar needs care, and this is the one trap in the change. In the write branch, the bar advances by longueur as soon as a reply arrives, before column 9 of the row is compared with "16" and "56". Today a refused write is followed by the end of the transfer, so counting it early does no harm. Once the same block can be sent again, it is counted once per refusal and once more on success.

Take a block of 50 registers with the bar at 100 and a device that refuses the first attempt and accepts the second. With the advance where it is now, the bar goes to 150 on the refusal, and a second attempt would take it to 200 although only 50 registers were accepted. Enough of that would push Value past Maximum, which a ProgressBar answers with an exception. With the advance placed inside the accepted case, the refusal leaves the bar at 100 and the acceptance brings it to 150. The online callers pass visible as false, so this move does not affect them.

The prompt keeps Constantes.Erreur_synchro as its opening line, so the familiar text is still there, and adds the position. The walk starts at row 2, so row 2 is shown as block 1 and the total is the row count minus 2. Suppose the table has 12 rows and row 5 starts at 1200 with a length of 50. Today a failed read of it shows the constant text and OK. With the new lines it also says "Lecture du bloc 4 sur 10 (registres 1200 à 1249)", states that this block and the following ones will not be read if the user cancels, and offers Retry and Cancel.

For a write the consequence sentence differs. It says that this block and the following ones will not be written, and from the second block on it adds how many blocks the device already holds. For the same row 5 that number is 3. On the first block the sentence is omitted, since nothing has been acknowledged yet and a count of zero would only be noise.

Giving up leads to the same end state as now: the status becomes "O f f l i n e", the image changes under the same tolerant try, and the caller returns at once. The read handler still relies on that status to choose its offline branch. Its comments speak of nothing having failed, which is no longer exact, since a block may fail and then succeed on a later attempt, so I word them around a block being given up. One small visible difference is that Enter on the dialog now means Retry, the first button, where it used to dismiss the message.

In the write loop, the step that follows the first block, the one guarded by e == 2, must run only once that block is really written. It still comes after the call, and the call returns true only after a successful exchange, or when Synchronisation_donnees skips the work and reports success as it does now. A retried write asks Synchronisation_donnees for the block again, so its payload is probably rebuilt from the controls. The dialog is modal, so the user cannot change them in between.

One point still has to be checked on a device. When a write gets no reply, that branch returns false without setting column 2 to "S", and a retry then queues a request with the same key. I expect the queue to reuse the row, since the key is passed back to it for that purpose, but I leave the marking alone because the online writes go through the same lines.

A test should pin down four things, with the exchange and the dialog replaced by controllable versions. A block that fails once and then succeeds lets the walk reach the last row, without marking the form offline. A cancelled block stops the walk immediately and leaves the status offline. A refused write followed by an accepted one moves the bar by exactly one length. Finally, the text for a given row carries the right block number and last register, which is the start plus the length minus 1.

@@ -5,9 +5,10 @@
  * has been used, that row's column 2 is usually set to "S". Validation_produit must run first: it
  * settles the bus position, Modbus address and speed kept in form fields, and it identifies the
  * product. Lecture_Totale and Ecriture_Totale then walk Constantes.Map_WK block by block through
- * Synchronisation_donnees, which uses Recherche_control and Regroupement_data to map byte indexes
- * to LinkLabels, the tag and comment boxes, or the Mapping array. Btn_lecture_Click chains these
- * steps and then switches the form to online or offline mode.
+ * Synchronisation_bloc, which lets the user retry a block that fails. The exchange itself is done
+ * by Synchronisation_donnees, which uses Recherche_control and Regroupement_data to map byte
+ * indexes to LinkLabels, the tag and comment boxes, or the Mapping array. Btn_lecture_Click chains
+ * these steps and then switches the form to online or offline mode.
  */
 using System;
 using System.Text;
@@ -366,10 +367,10 @@
         }
 
         /// <summary>
-        /// Writes every block listed in Constantes.Map_WK from row 2 onward and stops at the first
-        /// failure, marking the form offline. If the device was reached at the fallback address
-        /// 255, it then offers to program the chosen address and speed into it, and finally
-        /// refreshes the display.
+        /// Writes every block listed in Constantes.Map_WK from row 2 onward. A block that fails can
+        /// be retried; the write stops, with the form offline, when the user gives one up. If the
+        /// device was reached at the fallback address 255, it then offers to program the chosen
+        /// address and speed into it, and finally refreshes the display.
         /// </summary>
         private void Ecriture_Totale(bool visible)
         {
@@ -386,17 +387,9 @@
             // start register and column 1 the length.
             while (e < Constantes.Map_WK.Length / 3)
             {
-                if (!Synchronisation_donnees(visible, false, Constantes.Map_WK[e, 0], (byte)Constantes.Map_WK[e, 1]))
-                {
-                    MessageBox.Show(Constantes.Erreur_synchro, "SET LINE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    Lbl_status.Text = "O f f l i n e";
-                    try
-                    {
-                        Lbl_status.Image = imageList3.Images[1];
-                    }
-                    catch { }
-                    return;
-                }
+                // False means that the user gave the block up; the form is then already offline.
+                if (!Synchronisation_bloc(visible, false, e)) return;
+
                 // After the first block is written, the SA/SI count box is cleared and handed to
                 // Mise_a_jour_Online with the saved value.
                 if (e == 2)
@@ -605,11 +598,12 @@
                     if (Attente_reponse(Cle_comm_ecriture))
                     {
                         Globale.CommView.Items[Cle_comm_ecriture].SubItems[2].Text = "S";
-                        // On a write, the bar advances by the register count, not by the byte
-                        // count used for reads.
-                        if (visible) Bar_update.Value += longueur;
                         if ((Globale.CommView.Items[Cle_comm_ecriture].SubItems[9].Text == "16") || (Globale.CommView.Items[Cle_comm_ecriture].SubItems[9].Text == "56"))
                         {
+                            // On a write, the bar advances by the register count, not by the byte
+                            // count used for reads. A refused block does not advance it, because
+                            // the same block may be sent again.
+                            if (visible) Bar_update.Value += longueur;
                             return true;
                         }
                         else 
@@ -625,8 +619,71 @@
         }
 
         /// <summary>
-        /// Reads every block listed in Constantes.Map_WK from row 2 onward into the form and stops
-        /// at the first failure, marking the form offline. It then refreshes the display.
+        /// Moves the block described by row bloc of Constantes.Map_WK, reading it when lecture is
+        /// true and writing it otherwise. While the exchange fails, the user is asked whether to
+        /// try the same block again. It returns false only when the user gives up, after marking
+        /// the form offline.
+        /// </summary>
+        private bool Synchronisation_bloc(bool visible, bool lecture, int bloc)
+        {
+            int adresse = Constantes.Map_WK[bloc, 0];
+            byte longueur = (byte)Constantes.Map_WK[bloc, 1];
+
+            while (!Synchronisation_donnees(visible, lecture, adresse, longueur))
+            {
+                if (!Demande_reprise(lecture, bloc, adresse, longueur))
+                {
+                    Lbl_status.Text = "O f f l i n e";
+                    try
+                    {
+                        Lbl_status.Image = imageList3.Images[1];
+                    }
+                    catch { }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which block failed and what giving up implies, and returns true when the
+        /// block must be tried again.
+        /// </summary>
+        private bool Demande_reprise(bool lecture, int bloc, int adresse, int longueur)
+        {
+            // The transfers start at row 2 of Map_WK, so row 2 is shown as block 1.
+            int numero = bloc - 1;
+            int nb_blocs = Constantes.Map_WK.Length / 3 - 2;
+            string texte = Constantes.Erreur_synchro + "\n\n";
+
+            if (lecture) texte += "Lecture";
+            else texte += "Ecriture";
+            texte += " du bloc " + numero.ToString() + " sur " + nb_blocs.ToString() +
+                " (registres " + adresse.ToString() + " à " + (adresse + longueur - 1).ToString() + ")";
+
+            if (lecture)
+            {
+                texte += "\nSi vous annulez, ce bloc et les suivants ne seront pas lus.";
+            }
+            else
+            {
+                texte += "\nSi vous annulez, ce bloc et les suivants ne seront pas écrits.";
+                // The blocks before this one are already in the device, which would then hold a
+                // mixture of new and old parameters.
+                if (numero > 1)
+                {
+                    texte += "\nL'appareil contient déjà " + (numero - 1).ToString() + " bloc(s) du nouveau paramétrage.";
+                }
+            }
+
+            DialogResult dr = MessageBox.Show(texte, "SET LINE", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+            return dr == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Reads every block listed in Constantes.Map_WK from row 2 onward into the form. A block
+        /// that fails can be retried; the read stops, with the form offline, when the user gives
+        /// one up. Once every block is read, it refreshes the display.
         /// </summary>
         private void Lecture_Totale(bool visible)
         {
@@ -641,18 +698,9 @@
             e = 2;
             while (e < Constantes.Map_WK.Length / 3)
             {
-                if (!Synchronisation_donnees(visible, true, Constantes.Map_WK[e, 0], (byte)Constantes.Map_WK[e, 1]))
-                {
-                    MessageBox.Show(Constantes.Erreur_synchro, "SET LINE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    Lbl_status.Text = "O f f l i n e";
-                    try
-                    {
-                        Lbl_status.Image = imageList3.Images[1];
-                    }
-                    catch
-                    {}
-                    return;
-                }
+                // False means that the user gave the block up; the form is then already offline.
+                if (!Synchronisation_bloc(visible, true, e)) return;
+
                 e++;
             }
 
@@ -664,8 +712,8 @@
 
         /// <summary>
         /// Runs a full read: product validation, which also reloads address and speed, then
-        /// measurements and all parameter blocks. It ends in online mode when Chx_online is checked
-        /// and nothing failed, and in offline mode otherwise.
+        /// measurements and all parameter blocks. It ends in online mode when Chx_online is
+        /// checked, validation succeeded and no block was given up, and in offline mode otherwise.
         /// </summary>
         private void Btn_lecture_Click(object sender, EventArgs e)
         {
@@ -691,8 +739,9 @@
                     ctrl.Enabled = true;
                 }
                 Bar_update.Visible = false;
-                // Lecture_Totale sets the status to "O f f l i n e" on failure, so a failed read
-                // falls through to the offline branch even when online mode was requested.
+                // Lecture_Totale leaves the status at "O f f l i n e" when the user gives a block
+                // up, so an abandoned read falls through to the offline branch even when online
+                // mode was requested.
                 if ((Chx_online.Checked) && (Lbl_status.Text != "O f f l i n e"))
                 {
                     Lbl_status.Text = "O n l i n e";
